The timing tests only look at a single traced line, so they never check that several timing lines keep the order they were written in, that `XXLog.stop` traces its line while a timing runs, or that the seconds on later lines never drop below those on earlier ones. The log-file test checks the fallback full file name but not the full name once both path and name are set. Please tighten the tests so these behaviours are pinned down. Regressions in ordering, the last line of a timing or the chosen file location should then fail a test.

The first timing test starts the timer, logs "step", takes the closing line through `stopAndGetString` and then calls `stop` once the timer has already stopped. It checks that the returned line has seconds with six decimals followed by " sek: done". It checks that the trace holds exactly the "step" line followed by line breaks. That covers the format of one line and the two quiet cases. It says nothing about a timing with several steps. It does not exercise `stop` while the timer is still running, because the only `stop` call there comes after `stopAndGetString` has ended the timing.

The name of that test, and its comment, say each line gives the seconds since start. Those are cumulative, so across one timing the numbers should never go down. No test checks this today. A slip that measured from the previous step, or that reset the clock on every `log`, would still pass the present regex, because the regex only looks at the shape of one line.

I want one more fact that runs a whole timing: `start`, two `log` calls and then `stop` while the timer runs. It reads every timing line out of the trace. It checks there are exactly three, that their texts come in the order they were written, and that each line's seconds are at least those of the line before. Afterwards `stopAndGetString` should give the empty string, which shows that `stop` really ended the timing. The existing test already relies on that empty result for a timer that is not running.

To pull the lines out, I use a multiline regex with two groups: the seconds, and the word after " sek: ". The trace carries blank lines between entries, since the first test expects "\r?\n\r?\n" after the step. The pattern therefore has to match whole lines and allow an optional carriage return before the line end. Blank lines simply do not match, so counting matches counts timing lines. I assume `stop` traces its line in the same "seconds sek: text" shape that `stopAndGetString` returns. That is probably so, given the two share the closing role, but the new test is what confirms it. If stop formatted differently, the count of three would fail and show it.

Parsing the seconds needs care with the culture. The existing regexes accept either "." or "," as the separator because the number is formatted under the current culture. I read the captured text, turn a comma into a point and parse with the invariant culture. A small private helper keeps that in one place and lets the test compare lines with plain `>=`. The helper needs `CultureInfo`, so `System.Globalization` joins the usings. Everything else it needs, `Regex`, `Match` and `MatchCollection`, comes from the namespace the file already imports.

As an example, suppose the trace reads "0,000015 sek: first", a blank line, "0,000031 sek: second", a blank line, "0,000040 sek: last". Today no test looks at it. Under the new test there are three matches, with texts first, second and last, and seconds 0.000015, 0.000031 and 0.000040 after the comma becomes a point, which is nondecreasing, so it passes. A trace giving "0.000031 sek: second" and then "0.000002 sek: last" would fail on the ordering check. That is exactly the regression I want caught.

Equal seconds on neighbouring lines are fine, since a fast machine can log two steps within the same microsecond. That is why the comparison is "not less than" rather than "greater than". The new test follows the same listener pattern as the first one. It adds a `TextWriterTraceListener` over a `StringWriter` and removes it in `finally`, so later tracing does not reach it. It also flushes before reading.

On the file side, the log-file test asserts the fallback `FullFileName` for a null path and an empty name. It only checks the path built from real values indirectly, by reading the file `Display` wrote. I add a direct assertion, right after `FilePath` and `FileName` are set, that `FullFileName` equals the test's fresh directory `dir` joined with "test.log". If `Display` ever wrote somewhere other than what `FullFileName` reports, the two checks together point to which side went wrong. The assertion sits before `Display`, so it also documents that the name is settled by the properties at that moment, matching the existing comment about setting them after appending.

The header comment describes what the file checks. I extend it to mention that the timing lines are also checked for their order and for seconds that never go back, so it stays true of the file.

No existing assertion is dropped or loosened. The first test keeps its exact trace regex. The log-file test keeps its reads of the two lines and its cleanup in `finally`. The new test changes XXLog's static state the same way the first one does, and leaves the timer stopped, as its empty-string check confirms. That keeps the promise in the header that each test puts back what it changed.

@@ -1,9 +1,11 @@
 /*
  * Checks XXLog's timing lines, caught through a Trace listener, and XXLogFile, which collects
- * entries while active and writes them out on Display. Both keep static state, so each test puts
+ * entries while active and writes them out on Display. Timing lines are also checked for keeping
+ * their order and for seconds that never go back. Both keep static state, so each test puts
  * back what it changed.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using dorronor.Utils;
@@ -49,6 +51,44 @@
         }
 
         [Fact]
+        public void TimingLinesKeepTheirOrderAndTheirSecondsNeverGoBack()
+        {
+            StringWriter traced = new StringWriter();
+            TextWriterTraceListener listener = new TextWriterTraceListener(traced);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                // Each log traces its line while the timer runs; stop traces the last line and
+                // ends the timing.
+                XXLog.start();
+                XXLog.log("first");
+                XXLog.log("second");
+                XXLog.stop("last");
+                listener.Flush();
+
+                // The timing has ended, so there is nothing left to stop.
+                Assert.Equal("", XXLog.stopAndGetString("not running"));
+
+                // Blank lines between entries do not match, so only timing lines are counted.
+                MatchCollection lines = Regex.Matches(traced.ToString(),
+                    @"^(\d+[.,]\d{6}) sek: (\w+)\r?$", RegexOptions.Multiline);
+                Assert.Equal(3, lines.Count);
+                Assert.Equal("first", lines[0].Groups[2].Value);
+                Assert.Equal("second", lines[1].Groups[2].Value);
+                Assert.Equal("last", lines[2].Groups[2].Value);
+                // Seconds count from start, so a later line never shows fewer than an earlier one.
+                for (int i = 1; i < lines.Count; i++)
+                {
+                    Assert.True(SecondsOf(lines[i]) >= SecondsOf(lines[i - 1]));
+                }
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+        }
+
+        [Fact]
         public void LogFileKeepsEntriesWhileActiveAndDisplayWritesThem()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -74,6 +114,8 @@
                 // that moment.
                 XXLogFile.FilePath = dir;
                 XXLogFile.FileName = "test.log";
+                // With both set, the full name joins them as they stand.
+                Assert.Equal(Path.Combine(dir, "test.log"), XXLogFile.FullFileName);
                 XXLogFile.Display();
 
                 Assert.True(XXLogFile.HasEntries);
@@ -89,5 +131,12 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Reads the seconds of a matched timing line, whichever decimal separator the culture
+        // gave it.
+        private static double SecondsOf(Match line)
+        {
+            return double.Parse(line.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
     }
 }
